Sorting the schedule list by the Frequency column gives an order that makes no sense to users. The column is sorted by its display text, so the order depends on the language and on the time pattern. "Every 10 days" comes before "every 2 days", a 12-hour "05:00 PM" comes before "09:00 AM", and the order of the daily, weekly and monthly groups follows their translated labels.

The Frequency column should sort by the schedule itself:
- first by type: daily, then weekly, then monthly, then unknown;
- then by interval, weekday or day of the month;
- then by time of day.

Rows with no schedule keep their place: first when ascending, last when descending. Nothing on the rendered page should change.

Today the Frequency sort key "3" maps to a DataView sort on "[Frequency]". ReviseResultTable fills that column with a string, and GetFrequency composes it from localized resources: a type label, an interval number, a weekday or month-day label, and the time of day formatted with strDateTimeFormatForFreq. The comment above the switch admits that frequency sorts by its composed display text and not by the schedule. A string comparison of that text mixes several unrelated things, so the order the user gets is mostly an accident.

Two examples show the problem.

First example: two daily rows with intervals 2 and 10. Both texts start with TableHeader_OnceDays1, followed by " 2 " or " 10 ". The character '1' sorts before '2', so the ten-day row comes first in an ascending sort. With the schedule behind the text, the two-day row should come first.

Second example: two weekly rows on the same weekday, one at 09:00 and one at 17:00. When the time pattern is left in 12-hour form, the texts end in "09:00 AM" and "05:00 PM". The string "05" sorts before "09", so the afternoon row comes first. The constructor switches the pattern to "HH" only when m_iTableDateTimePatternEnable24H is "1", so the sort order even depends on that setting. The relative order of the daily, weekly and monthly groups depends on how their labels happen to be translated.

The data to sort on correctly is already at hand. ReviseResultTable reads the frequency type, count and option from source columns 3, 4 and 5, and the next submit time from column 7. It passes them to GetFrequency and then throws them away. My plan is to keep what matters for ordering as hidden columns of the revised table.

There are four such keys:
- a rank for the frequency type;
- an interval;
- a day;
- the time of day in seconds.

The SORT_FREQUENCY case then sorts on all four in the chosen direction instead of on "[Frequency]".

I add the new columns after the nine existing ones. GenerateTableContent reads by index 0 to 8, so appending keeps every index it reads unchanged. No rendered cell changes. myView.ToTable() carries every column along, so the keys survive the sort, and they are simply never read when the page is written.

I considered one alternative the code suggests: sorting on the existing "[NextSubmitTime]" column when the user picks Frequency. That would just duplicate the Next Schedule sort ("6"), and it ignores the type and the interval. Another option is to reformat the frequency text so that it sorts well, for example with zero-padded numbers. That would change what the user sees and still leaves the order tied to resource text.

The key values have to mirror the branches of GetFrequency, so that rows that look alike sort together.

For the rank:
- Daily is 1, Weekly is 2 and Monthly is 3.
- Any other type is 4, matching the TableHeader_Unknown branch.

For the interval:
- For daily rows it is freqX itself, because the text shows that number.
- For weekly rows the text only distinguishes freqX == 1 (weekly) from everything else (bi-weekly). The interval therefore becomes 1 or 2 rather than the raw count. Otherwise a bi-weekly row with count 3 would split away from bi-weekly rows with count 2 while looking identical.
- Monthly text ignores freqX, so its interval is 0.

For the day:
- It is freqOpt for weekly rows (the weekday index given to GetDay) and for monthly rows (the code given to GetMonthlyDate).
- It is 0 for daily rows.

For the time of day:
- It is the whole seconds of the next submit time's TimeOfDay for the three known types.
- It is 0 for unknown types, whose text shows no time.

Rows whose next submit time is empty get blank frequency text today. A blank string sorts before any other text ascending and after it descending. Giving those rows 0 in every key keeps exactly that placement, since every real schedule has a rank of at least 1. I set the zeros explicitly rather than leaving the cells null. That way the placement does not rest on how a DataView orders nulls.

I keep the casts in ReviseResultTable in the same order as the current call: row[7] to DateTime, then row[3], row[4] and row[5] to int. A null in a frequency field therefore still throws the same InvalidCastException at the same point. The documented behaviour in the summary stays true. I only pull the values into locals so that GetFrequency and the key helpers share them.

I build the sort expression in a small helper. It joins the four bracketed column names, each followed by the direction, and ends with a trailing space like the other expressions built from param_sort. For "DESC" it yields "[FreqRank] DESC, [FreqInterval] DESC, [FreqDay] DESC, [FreqTime] DESC ".

Every key uses the user's direction. A descending frequency sort is then the exact reverse of the ascending one, which is what a header toggle suggests. I do not add a report-name tiebreak, because the user did not ask for a change in how ties are ordered.

Weekday and month-day order need one check. GetDay indexes TableHeader_Week1 to Week7 by a 0-to-6 value, so numeric order is the order of those labels. GetMonthlyDate maps the codes 1, 5, 10, 15, 20, 25 and 32. Ordering monthly rows by the numeric code is far more stable than ordering by translated text. Codes without text still sort by their number, which is harmless.

Several comments need mending:
- The comment above the switch that says frequency sorts by text.
- The ReviseResultTable summary, which should mention the appended key columns.
- The GenerateTableContent summary, which should say that columns from 9 on are never rendered.
- The GetDay and GetMonthlyDate summaries, which gain a note that their index or code doubles as a sort key.
- A note in GetFrequency that its branches and the key helpers must change together when a schedule type is added.

Nothing visible to callers changes apart from the order under sort "3". The header arrays, the sortable list, the param_status string and the rendered XML are the same. The catch path is the same, and so is the default sort on "4" descending. The existing tests request sort "1" with 500 per page and read Value attributes, so they get what they get today.

A test should insert:
- daily rows with intervals 2 and 10;
- weekly rows at 09:00 and 17:00 on the same weekday;
- one row with an empty next submit time.

It then requests sort "3" ascending and checks, in order:
- the blank row;
- the two-day row before the ten-day row;
- both daily rows before the weekly rows;
- the morning weekly row before the afternoon one.

The same request descending should return exactly the reverse order.

@@ -23,6 +23,16 @@
         private const string SORT_GENERATED_TIME = "5";
         private const string SORT_NEXT_SCHEDULE = "6";
 
+        /// <summary>
+        /// Hidden columns appended by ReviseResultTable after the nine rendered ones. They are
+        /// never written to the page and exist only so the frequency column can be ordered by
+        /// the schedule itself instead of by its localized display text.
+        /// </summary>
+        private const string COL_FREQ_RANK = "FreqRank";
+        private const string COL_FREQ_INTERVAL = "FreqInterval";
+        private const string COL_FREQ_DAY = "FreqDay";
+        private const string COL_FREQ_TIME = "FreqTime";
+
         private int currentpage;
         /// <summary>
         /// A string to hold the formatting value for the date.
@@ -122,7 +132,8 @@
 
                 // An unknown key leaves Sort empty, so the view keeps the query order. The key
                 // must still be numeric or int.Parse further down throws FormatException.
-                // Frequency sorts by its composed display text, not by schedule.
+                // Frequency sorts by the schedule behind its text: type, then interval, then day,
+                // then time of day, every key in the same direction.
                 switch ( sorting )
                 {
                     case ScheduleTableProvider.SORT_NAME:
@@ -130,7 +141,7 @@
                         break;
 
                     case ScheduleTableProvider.SORT_FREQUENCY:
-                        param_sort = string.Format( param_sort , "[Frequency]" , param_asc );
+                        param_sort = GetFrequencySort( param_asc );
                         break;
 
                     case ScheduleTableProvider.SORT_CREATED_TIME:
@@ -229,7 +240,8 @@
         /// <summary>
         /// Indexes follow ReviseResultTable: 0 id, 1 name, 2 description, 3 frequency, 4 last
         /// generated, 5 next submit, 6 version, 7 status, 8 created. iStart and iEnd are 1-based
-        /// and inclusive, so 11 to 20 reads rows 10 to 19.
+        /// and inclusive, so 11 to 20 reads rows 10 to 19. Columns from 9 on are frequency sort
+        /// keys and are never rendered.
         /// </summary>
         private void GenerateTableContent( ref StringBuilder outputBuilder , ref DataTable tableContent, int iStart, int iEnd, string param_status)
         {
@@ -380,6 +392,8 @@
         /// Reads source columns 0 id, 1 name, 2 description, 3 frequency type, 4 frequency count, 5
         /// frequency option, 6 last generated, 7 next submit, 8 version, 9 status and 10 created.
         /// Frequency-type, count and option values are cast to int, so nulls there throw.
+        /// After the nine rendered columns it appends the int sort keys FreqRank, FreqInterval,
+        /// FreqDay and FreqTime, which the frequency sort reads instead of the display text.
         /// </summary>
         private DataTable ReviseResultTable( ref DataTable table )
         {
@@ -394,6 +408,10 @@
             newTable.Columns.Add("RPT_Version", typeof(int));
             newTable.Columns.Add("RPT_Status", typeof(int));
             newTable.Columns.Add("RPT_CreatedDate", typeof(DateTime));
+            newTable.Columns.Add(ScheduleTableProvider.COL_FREQ_RANK, typeof(int));
+            newTable.Columns.Add(ScheduleTableProvider.COL_FREQ_INTERVAL, typeof(int));
+            newTable.Columns.Add(ScheduleTableProvider.COL_FREQ_DAY, typeof(int));
+            newTable.Columns.Add(ScheduleTableProvider.COL_FREQ_TIME, typeof(int));
 
             foreach( DataRow row in table.Rows )
             {
@@ -402,12 +420,30 @@
                 newRow[1] = row[1];
                 newRow[0] = row[0];
                 newRow[2] = row[2];
-                // Frequency text is built only when a next submit time exists. Its time of day
-                // comes from that value, and without it the cell is blank.
+                // Frequency text and its sort keys are built only when a next submit time
+                // exists. Its time of day comes from that value. Without it the cell is blank
+                // and every key is 0, which orders those rows before any real schedule.
                 if( row[7].ToString() != string.Empty )
-                    newRow[3] = GetFrequency((DateTime)row[7],(int)row[3],(int)row[4],(int)row[5]);
-                else 
+                {
+                    DateTime nextSubmit = (DateTime)row[7];
+                    int freq = (int)row[3];
+                    int freqX = (int)row[4];
+                    int freqOpt = (int)row[5];
+
+                    newRow[3] = GetFrequency(nextSubmit, freq, freqX, freqOpt);
+                    newRow[ScheduleTableProvider.COL_FREQ_RANK] = GetFrequencyRank(freq);
+                    newRow[ScheduleTableProvider.COL_FREQ_INTERVAL] = GetFrequencyInterval(freq, freqX);
+                    newRow[ScheduleTableProvider.COL_FREQ_DAY] = GetFrequencyDay(freq, freqOpt);
+                    newRow[ScheduleTableProvider.COL_FREQ_TIME] = GetFrequencyTime(nextSubmit, freq);
+                }
+                else
+                {
                     newRow[3] = string.Empty;
+                    newRow[ScheduleTableProvider.COL_FREQ_RANK] = 0;
+                    newRow[ScheduleTableProvider.COL_FREQ_INTERVAL] = 0;
+                    newRow[ScheduleTableProvider.COL_FREQ_DAY] = 0;
+                    newRow[ScheduleTableProvider.COL_FREQ_TIME] = 0;
+                }
 
                 newRow[4] = row[6];
                 newRow[5] = row[7];
@@ -425,7 +461,8 @@
         
         /// <summary>
         /// dayValue is a 0-based index from 0 to 6. Any other value throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. The same index is the day sort key of weekly schedules, so
+        /// weekly rows order from TableHeader_Week1 to TableHeader_Week7.
         /// </summary>
         private string GetDay (int dayValue)
         {
@@ -442,7 +479,8 @@
         }
         /// <summary>
         /// Only the codes 1, 5, 10, 15, 20, 25 and 32 have text; every other code yields an empty
-        /// string.
+        /// string. The code itself is the day sort key of monthly schedules, so monthly rows
+        /// order by its numeric value.
         /// </summary>
         private string GetMonthlyDate(int value)
         {
@@ -469,7 +507,8 @@
         private string GetFrequency(DateTime schedule, int freq, int freqX, int freqOpt)
         {
             // Uses the frequency time pattern, which is also switched to 24-hour when that setting
-            // is on.
+            // is on. GetFrequencyRank, GetFrequencyInterval, GetFrequencyDay and GetFrequencyTime
+            // follow the same branches, so a new schedule type needs both.
             string hour = schedule.ToString(strDateTimeFormatForFreq);
             string result = string.Empty;
 
@@ -501,5 +540,100 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the DataView sort expression for the frequency column from the hidden key
+        /// columns, every key in the given direction. For "DESC" it gives
+        /// "[FreqRank] DESC, [FreqInterval] DESC, [FreqDay] DESC, [FreqTime] DESC ".
+        /// </summary>
+        private string GetFrequencySort( string direction )
+        {
+            string[] keys = new string[] {
+                ScheduleTableProvider.COL_FREQ_RANK ,
+                ScheduleTableProvider.COL_FREQ_INTERVAL ,
+                ScheduleTableProvider.COL_FREQ_DAY ,
+                ScheduleTableProvider.COL_FREQ_TIME };
+
+            StringBuilder builder = new StringBuilder();
+            for ( int i = 0 ; i < keys.Length ; i++ )
+            {
+                if ( i > 0 )
+                    builder.Append(", ");
+                builder.Append(string.Format("[{0}] {1}", keys[i], direction));
+            }
+            builder.Append(" ");
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Orders the frequency types as daily 1, weekly 2, monthly 3 and any other type 4, the
+        /// one GetFrequency shows as unknown. Rows without a schedule use 0.
+        /// </summary>
+        private int GetFrequencyRank( int freq )
+        {
+            switch ( freq )
+            {
+                case (int) ScheduleType.Daily :
+                    return 1;
+                case (int) ScheduleType.Weekly :
+                    return 2;
+                case (int) ScheduleType.Monthly :
+                    return 3;
+                default :
+                    return 4;
+            }
+        }
+
+        /// <summary>
+        /// Daily rows use their day count. Weekly rows use 1 for weekly and 2 for every other
+        /// count, matching the two labels GetFrequency shows. Other types show no interval and
+        /// use 0.
+        /// </summary>
+        private int GetFrequencyInterval( int freq, int freqX )
+        {
+            switch ( freq )
+            {
+                case (int) ScheduleType.Daily :
+                    return freqX;
+                case (int) ScheduleType.Weekly :
+                    return ( freqX == 1 ) ? 1 : 2;
+                default :
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Weekly rows use the weekday index and monthly rows the day code. Other types show no
+        /// day and use 0.
+        /// </summary>
+        private int GetFrequencyDay( int freq, int freqOpt )
+        {
+            switch ( freq )
+            {
+                case (int) ScheduleType.Weekly :
+                case (int) ScheduleType.Monthly :
+                    return freqOpt;
+                default :
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Seconds since midnight of the schedule, so the order does not depend on the 12- or
+        /// 24-hour pattern. Unknown types show no time and use 0.
+        /// </summary>
+        private int GetFrequencyTime( DateTime schedule, int freq )
+        {
+            switch ( freq )
+            {
+                case (int) ScheduleType.Daily :
+                case (int) ScheduleType.Weekly :
+                case (int) ScheduleType.Monthly :
+                    return (int) schedule.TimeOfDay.TotalSeconds;
+                default :
+                    return 0;
+            }
+        }
+
     }
 }
